A template whose marker comment shares a line with other markup still passes the template check. For example, an HTML editor might leave `<p>Intro</p><!-- GalleryMain --><p>Footer</p>` on one line. When the template is read, though, that whole line is thrown away, so the markup around the marker silently disappears from every generated gallery and from saved settings.

Text before the marker on that line should stay with the part above the split, and text after it should stay with the part below. The main template and the single-image template should behave identically, without two copies of the logic to keep in step.

Today the class splits each template file at a marker comment. The validation methods look for the marker with `line.Contains`, so a line such as `<p>B</p><!-- GalleryMain --><p>C</p>` counts as a valid marker. `ReadTemplates` then stops the before loop on that same test and never adds the line anywhere. The file is accepted as valid, but part of it is discarded without a trace. The summary comment even states it: "Any other text on the marker line is dropped." That is a trap for anyone who edits the template in a tool that likes to join short lines.

Take a file with the lines `A`, `<p>B</p><!-- GalleryMain --><p>C</p>` and `D`. The present code gives before = [A] and after = [D], so `<p>B</p>` and `<p>C</p>` are gone. The loss then spreads. `Serialize` stores the damaged lists. `DeSerialize` writes the marker back on its own line between them, so after one save and load cycle the file on disk no longer holds the lost markup at all.

The second problem is structural. The same three jobs are each written twice: validating a file, reading and splitting it, and writing it back from two lists. The only differences are the file name and the marker text. The marker literals appear in the two validators, in `ReadTemplates`, in `DeSerialize` and in `generatedefaulttemplates`. The path literals are spread even wider. Fixing the marker-line handling in one copy and forgetting the other would leave the pages template behaving differently from the main one.

So I want each job written once, taking the path and the marker as arguments. The markers become two constants and the paths become two read-only static properties. That gives `ValidateTemplateFile(path, marker)`, `ReadTemplateFile(path, marker, before, after)` and `WriteTemplateFile(path, before, marker, after)`. The existing private `ValidateMainTemplate` and `ValidatePagesTemplate` stay as one-line forwards, because `CheckTemplates` and the public `CheckMainTemplate`/`CheckPagesTemplate` call them. `CheckTemplates` and the default generator switch to the shared path properties and marker constants, so each template's file and marker is defined in exactly one place. The `_broken` copy names stay as literal paths; nothing else uses them.

The code suggests another fix: make validation strict, so the marker must stand alone on its line. I reject it. With a strict check, `CheckTemplates` would call such a file broken, copy it to the `_broken` file and overwrite it with the built-in default. The user would lose the whole custom template instead of two fragments, which is far worse.

A second alternative is to keep the marker line whole and push it into one list. That fails too. The gallery content goes between the before and after parts. Text that followed the marker would then appear above the thumbnails, or text that preceded it would appear below them, and the comment itself would show up in the output. Splitting the line at the marker is the only choice that keeps the author's intended order.

In `ReadTemplateFile`, when a line holds the marker, I take the substring before the first occurrence as the head and the substring after it as the tail. The head is appended to the before list and the tail becomes the first entry of the after list. Then the loop breaks and the second loop continues on the same reader as today. A head or tail that is empty or only white space is dropped. A bare marker line, or one indented with spaces or tabs, therefore adds nothing to either list, exactly as now. The built-in defaults write the marker alone on its line, so freshly generated templates split identically.

For the search I use `IndexOf(marker, StringComparison.Ordinal)`. The plain `IndexOf(string)` overload is culture-sensitive and could in principle disagree with `Contains`, which is ordinal. If validation and splitting disagreed, a file could pass the check and then have no split point found when read. The ordinal overload keeps the two in agreement.

With the new lines, the example above gives before = [A, `<p>B</p>`] and after = [`<p>C</p>`, D]. `DeSerialize` then writes A, `<p>B</p>`, the marker on its own line, `<p>C</p>` and D. Reading that file back yields the same two lists, so the round trip the `DeSerialize` comment promises still holds. A marker at the very start of a line with trailing markup gives only a tail, and a marker at the end gives only a head. If the marker text appears twice on one line, the split happens at the first occurrence and the second stays inside the tail, in the after list. If there is no marker at all, every line still goes to the before list and the after list stays empty.

The helpers also use `using` for the reader and the writer. Today an exception between `OpenText` and `Close` leaves the file handle open until collection, which can block the next attempt to rewrite the template. Error behaviour otherwise stays as it is. Validation and reading still let exceptions propagate, since the forwards add no catch. `WriteTemplateFile` keeps the empty `catch`, so a failed write in `DeSerialize` is still ignored and the lists keep their deserialized values. `ValidateTemplateFile` now returns at the first match rather than reading to the end. It returns the same result for every file, so I update its comment accordingly.

`ReadTemplateFile` clears the lists it receives, as `ReadTemplates` did. The lists are passed by reference-type value and filled in place. That matters because `DeSerialize` replaces the fields with new list objects, and the next read must fill whichever objects the fields currently hold, which it does since the fields are read at call time. `GetMainTemplate` and `GetPagesTemplate` are not touched and still hand out copies.

A test should pin down several cases. A marker line with markup on both sides keeps both parts on the correct sides. An indented bare marker line changes nothing. Serialize, DeSerialize and then `RefreshTemplates` on such a template returns the same before and after lists it started with. Both templates should get the same checks, since the whole point is that they now share one path.

@@ -32,6 +32,20 @@
 		private List<string> pagesbeforetag;
 		private List<string> pagesaftertag;
 		/// <summary>
+		/// Each template's marker and file are defined once and shared by the check, read, write
+		/// and default-generation code.
+		/// </summary>
+		private const string MainMarker = "<!-- GalleryMain -->";
+		private const string PagesMarker = "<!-- GalleryPages -->";
+		private static string MainTemplatePath
+		{
+			get { return Application.StartupPath + @"\maintemplate.htm"; }
+		}
+		private static string PagesTemplatePath
+		{
+			get { return Application.StartupPath + @"\pagestemplate.htm"; }
+		}
+		/// <summary>
 		/// The lists must exist before ReadTemplates runs, because it clears and fills them;
 		/// construction can create default template files on disk.
 		/// </summary>
@@ -66,45 +80,9 @@
 			mainaftertag   = (List<string>)formatter.Deserialize(myStream);
 			pagesbeforetag = (List<string>)formatter.Deserialize(myStream);
 			pagesaftertag  = (List<string>)formatter.Deserialize(myStream);
-			try
-			{
-				// CreateText overwrites any existing file. Any failure here is ignored, and the
-				// lists keep the deserialized values.
-				StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + @"\maintemplate.htm");
-				foreach(string s in mainbeforetag)
-				{
-					writer.WriteLine(s);
-				}
-				// The marker is written on its own line between the two parts, which is where
-				// ReadTemplates splits the file.
-				writer.WriteLine("<!-- GalleryMain -->");
-				foreach(string s in mainaftertag)
-				{
-					writer.WriteLine(s);
-				}
-				writer.Close();
-			}
-			catch
-			{
-			}
-
-			try
-			{
-				StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + @"\pagestemplate.htm");
-				foreach(string s in pagesbeforetag)
-				{
-					writer.WriteLine(s);
-				}
-				writer.WriteLine("<!-- GalleryPages -->");
-				foreach(string s in pagesaftertag)
-				{
-					writer.WriteLine(s);
-				}
-				writer.Close();
-			}
-			catch
-			{
-			}
+			// Any failure while writing is ignored, and the lists keep the deserialized values.
+			WriteTemplateFile(MainTemplatePath, mainbeforetag, MainMarker, mainaftertag);
+			WriteTemplateFile(PagesTemplatePath, pagesbeforetag, PagesMarker, pagesaftertag);
 
 		}
 		/// <summary>
@@ -157,24 +135,24 @@
 		/// </summary>
 		public bool CheckTemplates()
 		{
-			if(File.Exists(Application.StartupPath + @"\maintemplate.htm"))
+			if(File.Exists(MainTemplatePath))
 			{
 				if(!ValidateMainTemplate())
 				{
 					// Any earlier _broken copy is overwritten before the default replaces the
 					// original.
-					File.Copy(Application.StartupPath + @"\maintemplate.htm",Application.StartupPath + @"\maintemplate_broken.htm",true);
+					File.Copy(MainTemplatePath,Application.StartupPath + @"\maintemplate_broken.htm",true);
 					generatedefaulttemplates(true,false,true);
 				}
 			}
 			else
 				generatedefaulttemplates(true,false,true);
 
-			if(File.Exists(Application.StartupPath + @"\pagestemplate.htm"))
+			if(File.Exists(PagesTemplatePath))
 			{
 				if(!ValidatePagesTemplate())
 				{
-					File.Copy(Application.StartupPath + @"\pagestemplate.htm",Application.StartupPath + @"\pagestemplate_broken.htm",true);
+					File.Copy(PagesTemplatePath,Application.StartupPath + @"\pagestemplate_broken.htm",true);
 					generatedefaulttemplates(false,true,true);
 				}
 			}
@@ -188,85 +166,115 @@
 		}
 
 		/// <summary>
-		/// The check uses Contains, so a marker sharing a line with other text still counts. The
-		/// loop reads the whole file even after a match.
+		/// The check uses Contains, so a marker sharing a line with other text still counts, and
+		/// ReadTemplates keeps that other text on the matching side of the split.
 		/// </summary>
 		private bool ValidateMainTemplate()
 		{
-			bool validated = false;
-			StreamReader reader = File.OpenText(Application.StartupPath + @"\maintemplate.htm");
-			string line = null;
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				if(line.Contains("<!-- GalleryMain -->"))
-				{
-					validated = true;
-				}
-			}
-			reader.Close();
-			return validated;
+			return ValidateTemplateFile(MainTemplatePath, MainMarker);
 		}
 		private bool ValidatePagesTemplate()
 		{
-			bool validated = false;
-			StreamReader reader = File.OpenText(Application.StartupPath + @"\pagestemplate.htm");
-			string line = null;
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				if(line.Contains("<!-- GalleryPages -->"))
-				{
-					validated = true;
-				}
-			}
-			reader.Close();
-			return validated;
-		}
-
-		/// <summary>
-		/// Example: the lines A, B, a marker line and C give before = [A, B] and after = [C]. Any
-		/// other text on the marker line is dropped.
+			return ValidateTemplateFile(PagesTemplatePath, PagesMarker);
+		}
+
+		/// <summary>
+		/// Reading stops at the first line that holds the marker. The reader is closed even when
+		/// reading fails, and any exception still reaches the caller.
+		/// </summary>
+		private static bool ValidateTemplateFile(string path, string marker)
+		{
+			using(StreamReader reader = File.OpenText(path))
+			{
+				string line = null;
+				while ( ( line = reader.ReadLine() ) != null )
+				{
+					if(line.Contains(marker))
+						return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Example: the lines A, B, a marker line and C give before = [A, B] and after = [C]. If the
+		/// marker line also holds other text, the part before the marker ends the before list and
+		/// the part after it starts the after list. Parts that are empty or only white space are
+		/// dropped, so a bare marker line adds nothing to either list.
 		/// </summary>
 		public bool ReadTemplates()
 		{
 
 			CheckTemplates();
 
-			mainbeforetag.Clear();
-			mainaftertag.Clear();
-			StreamReader reader = File.OpenText(Application.StartupPath + @"\maintemplate.htm");
-			string line = null;
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				if(line.Contains("<!-- GalleryMain -->"))
-					break;
-				else
-					mainbeforetag.Add(line);
-			}
-			// This loop continues on the same reader from the line after the marker. If there is
-			// no marker, the first loop consumes every line and the after list stays empty.
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				mainaftertag.Add(line);			
-			}
-			reader.Close();
-
-			pagesbeforetag.Clear();
-			pagesaftertag.Clear();
-			reader = File.OpenText(Application.StartupPath + @"\pagestemplate.htm");
-			line = null;
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				if(line.Contains("<!-- GalleryPages -->"))
-					break;
-				else
-					pagesbeforetag.Add(line);
-			}
-			while ( ( line = reader.ReadLine() ) != null )
-			{
-				pagesaftertag.Add(line);			
-			}
-			reader.Close();
+			ReadTemplateFile(MainTemplatePath, MainMarker, mainbeforetag, mainaftertag);
+			ReadTemplateFile(PagesTemplatePath, PagesMarker, pagesbeforetag, pagesaftertag);
 			return true;
+		}
+
+		/// <summary>
+		/// Clears both lists and fills them from the file, split at the first line holding the
+		/// marker. The search is ordinal, like the Contains check in ValidateTemplateFile. The
+		/// reader is closed even when reading fails, and any exception still reaches the caller.
+		/// </summary>
+		private static void ReadTemplateFile(string path, string marker, List<string> before, List<string> after)
+		{
+			before.Clear();
+			after.Clear();
+			using(StreamReader reader = File.OpenText(path))
+			{
+				string line = null;
+				while ( ( line = reader.ReadLine() ) != null )
+				{
+					int index = line.IndexOf(marker, StringComparison.Ordinal);
+					if(index >= 0)
+					{
+						// Text sharing the line with the marker stays on its side of the split.
+						string head = line.Substring(0, index);
+						string tail = line.Substring(index + marker.Length);
+						if(head.Trim().Length > 0)
+							before.Add(head);
+						if(tail.Trim().Length > 0)
+							after.Add(tail);
+						break;
+					}
+					else
+						before.Add(line);
+				}
+				// This loop continues on the same reader from the line after the marker. If there is
+				// no marker, the first loop consumes every line and the after list stays empty.
+				while ( ( line = reader.ReadLine() ) != null )
+				{
+					after.Add(line);
+				}
+			}
+		}
+
+		/// <summary>
+		/// CreateText overwrites any existing file. The marker is written on its own line between
+		/// the two parts, which is where ReadTemplateFile splits the file. Any failure is ignored,
+		/// and the writer is closed even when writing fails.
+		/// </summary>
+		private static void WriteTemplateFile(string path, List<string> before, string marker, List<string> after)
+		{
+			try
+			{
+				using(StreamWriter writer = File.CreateText(path))
+				{
+					foreach(string s in before)
+					{
+						writer.WriteLine(s);
+					}
+					writer.WriteLine(marker);
+					foreach(string s in after)
+					{
+						writer.WriteLine(s);
+					}
+				}
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -276,13 +284,13 @@
 		/// </summary>
 		private void generatedefaulttemplates(bool main, bool pages, bool overwrite)
 		{
-			if(File.Exists(Application.StartupPath + @"\maintemplate.htm") || overwrite)
+			if(File.Exists(MainTemplatePath) || overwrite)
 			{
 				if(main)
 				{
 					try
 					{
-						StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + @"\maintemplate.htm");
+						StreamWriter writer = System.IO.File.CreateText(MainTemplatePath);
 						writer.WriteLine("<html>");
 						writer.WriteLine("<head>");
 						writer.WriteLine("<title>Galery</title>");
@@ -309,7 +317,7 @@
 						writer.WriteLine("<p align=\"left\">&nbsp;</p>");
 						// This is the split point: lines above it become the main before lines,
 						// and lines below become the main after lines.
-						writer.WriteLine("<!-- GalleryMain -->");
+						writer.WriteLine(MainMarker);
 						writer.WriteLine("<p>&nbsp;</p>");
 						writer.WriteLine("<p><font face=\"Georgia, Times New Roman, Times, serif\" size=\"3\">Click over the thumbnails to view them larger in a new window</font></p>");
 						writer.WriteLine("<p>&nbsp;</p>");
@@ -328,13 +336,13 @@
 
 			// The pages file follows the same existence and overwrite rule, independently of the
 			// main file.
-			if(File.Exists(Application.StartupPath + @"\pagestemplate.htm") || overwrite)
+			if(File.Exists(PagesTemplatePath) || overwrite)
 			{
 				if(pages)
 				{
 					try
 					{
-						StreamWriter writer = System.IO.File.CreateText(Application.StartupPath + @"\pagestemplate.htm");
+						StreamWriter writer = System.IO.File.CreateText(PagesTemplatePath);
 						writer.WriteLine("<html>");
 						writer.WriteLine("<head>");
 						writer.WriteLine("<title>Image</title>");
@@ -359,7 +367,7 @@
 						writer.WriteLine("<p><font face=\"Script MT Bold\" size=\"5\" color=\"#000000\">Single Image</font></p>");
 						// This is the split point for the pages template: lines above it become
 						// the pages before lines, and lines below become the pages after lines.
-						writer.WriteLine("<!-- GalleryPages -->");
+						writer.WriteLine(PagesMarker);
 						writer.WriteLine("</div>");
 						writer.WriteLine("</body>");
 						writer.WriteLine("</html>");
